The mother nest storyline can only be asked about one action at a time: can this one be done now? A quest panel or hint that wants to show where the player stands has to try every action itself and know the story order, which is not the order the actions are declared in. Let the storyline say which action is current, including a missing hospital or serum, and say clearly when nothing is left. It should also report how many steps are finished out of the total, counting only real steps, not those two requirements. Existing checks must keep their answers.

The manager answers exactly one kind of public question about progress today: CanExeAction takes an action and says whether it can be done now. That suits a caller that already has a particular action in mind. Map code asks it about NotebookResearch and plot code asks it about NeedSerum, and both are well served. It does not suit anything that wants to know where the player is, because such a caller has to probe the members one after another and work out the meaning of the answers itself.

That probing is more awkward than it sounds, because the enum cannot be used as a guide to the story. NeedHospital and NeedSerum are declared first, while the class summary says the story starts by finding the source, then the notebook, then the virus research with its hospital and antivenom requirements. The integer values index m_State and the comment on the enum warns that reordering remaps saved flags, so sorting the enum into story order is not an option. The order has to live somewhere else, and the manager is the natural owner, since otherwise each panel would carry its own copy.

So I add a private StoryOrder array next to m_State, listing all seven actions from Source to DestroyMotherNest, and a public TryGetCurrentAction that returns the first action in that order which can be done now. I also extend the comment on the enum so that someone reading it learns that the declaration order is not the story order and where to find the real one. Neither the enum values nor the flag array change, so whatever is stored by index keeps its meaning.

I want the new query to use the same rules as CanExeAction rather than a second set derived from the flags, because two sets of conditions would drift apart. The simplest form would be to call CanExeAction in the loop, but that method asks the map square manager about a hospital on every call, whichever action is passed. A walk over the whole array would repeat the same map query up to seven times for one answer. I therefore move the conditions into a private CheckAction that receives haveHospital, and let CanExeAction pass in the result of a small HaveHospital helper. CanExeAction still makes its one lookup and reaches the same conditions, so its callers get what they get now.

Take a game where Source and NotebookResearch are done, the player owns a hospital and the antivenom tech is missing. At present CanExeAction(NeedSerum) is true, as the comment beside readyForVirus says, but a panel only discovers this by asking about NeedSerum specifically. With the new lines TryGetCurrentAction returns true and hands back NeedSerum directly. If the player has no hospital, the same call should hand back NeedHospital, and once both requirements are met it should move on to VirusResearch. These three split one condition, so their relative order in the array does not decide the result.

The end of the story needs its own answer. A panel that finds nothing available should not have to guess whether that means finished or blocked, so the method returns false only when no action can be done. For that to mean finished, each step's condition has to open as soon as the previous step is done and close when its own flag is set; the switch probably chains that way, and it is worth checking when I move it. The out value also matters here: a default would be the zero member, NeedHospital, which is a misleading thing to leave behind at the end of the story. I set it to DestroyMotherNest, the last step, and the comment on the method says so.

Progress is a separate question, and GetProgress answers it with a done count and a total. The two requirements must stay out of both numbers. They describe what the player lacks at the virus stage and are not achievements, so including them would make the total seven and could leave a finished story short of it. A small IsRequirement helper names that distinction, and the loop skips those two, which makes the total five. In the serum example above, GetProgress gives two of five; on a fresh set of flags it gives zero of five.

I considered raising an event when the story advances, so that a panel need not ask. UpdateActionState would be the obvious place, but part of the current action depends on hospital ownership and the tech flag, which change without passing through this class. An event fired only from there would miss the switch from NeedHospital to NeedSerum. A query that reads the live values is always right, and a caller can decide when to ask.

One edge case is flags set out of order, since UpdateActionState writes whatever it is given. If NotebookResearch were set without Source, more than one action could be available at once. Taking the first in story order then points at the earliest gap, which seems the most useful hint, while GetProgress simply counts the flags that are set. I do not try to repair such a state, because that would change what the existing setter does.

Tests should walk the story from empty flags and check the current action and the counts after each step. The virus stage deserves three cases: no hospital, hospital without antivenom, and both present, with the count staying at two of five throughout. A completed story should give false, DestroyMotherNest as the out value, and five of five. It is also worth asserting, at each stage of the walk, that CanExeAction is true for the action the new query returns, so the two answers cannot come apart later.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Each member's integer value indexes m_State, so reordering members remaps the saved flags.
+    /// The declared order is not the story order; MotherNestPlotMger.StoryOrder holds that.
     /// </summary>
     NeedHospital,
     NeedSerum,
@@ -17,6 +18,7 @@
 
 /// <summary>
 /// 母巢故事线: 发现源头 -> 研究所研究笔记 -> 医院研究病毒(需要医院与抗毒血清) -> 侦查墓地母巢 -> 消灭母巢
+/// 当前步骤用TryGetCurrentAction查询, 完成进度用GetProgress查询
 /// </summary>
 public class MotherNestPlotMger : Singleton<MotherNestPlotMger>
 {
@@ -25,6 +27,20 @@
     /// the enum's seven members.
     /// </summary>
     bool[] m_State = new bool[7];
+
+    /// <summary>
+    /// All actions in story order, which differs from the order the enum declares them in.
+    /// </summary>
+    static readonly MotherNestAction[] StoryOrder =
+    {
+        MotherNestAction.Source,
+        MotherNestAction.NotebookResearch,
+        MotherNestAction.NeedHospital,
+        MotherNestAction.NeedSerum,
+        MotherNestAction.VirusResearch,
+        MotherNestAction.ScoutMotherNest,
+        MotherNestAction.DestroyMotherNest,
+    };
 
     public void InitData(Save loadData)
     {
@@ -42,6 +58,12 @@
         tSave.m_MotherNestState = (bool[])m_State.Clone();
     }
 
+    //研究病毒的前置条件, 不算作故事线的步骤
+    static bool IsRequirement(MotherNestAction action)
+    {
+        return action == MotherNestAction.NeedHospital || action == MotherNestAction.NeedSerum;
+    }
+
     bool Done(MotherNestAction action)
     {
         return m_State[(int)action];
@@ -50,7 +72,17 @@
     //该步骤现在可以进行
     public bool CanExeAction(MotherNestAction action)
     {
-        bool haveHospital = GameManager.GetMapSquareManager().HaveThisTypeSquare(MapSquare.MapSquareType.MapSquareType_Hospital);
+        return CheckAction(action, HaveHospital());
+    }
+
+    bool HaveHospital()
+    {
+        return GameManager.GetMapSquareManager().HaveThisTypeSquare(MapSquare.MapSquareType.MapSquareType_Hospital);
+    }
+
+    // Takes haveHospital as a parameter so that checking several actions needs one map lookup.
+    bool CheckAction(MotherNestAction action, bool haveHospital)
+    {
         // readyForVirus means the notebook step is done and the virus step is not. NeedHospital,
         // NeedSerum and VirusResearch split on it by hospital ownership and the antivenom tech.
         // For example, with the notebook done, a hospital owned and no antivenom, only NeedSerum
@@ -77,6 +109,37 @@
         return false;
     }
 
+    //当前步骤: 按剧情顺序第一个可以进行的步骤; 故事线全部完成时返回false, current为最后一步
+    public bool TryGetCurrentAction(out MotherNestAction current)
+    {
+        bool haveHospital = HaveHospital();
+        foreach (MotherNestAction action in StoryOrder)
+        {
+            if (CheckAction(action, haveHospital))
+            {
+                current = action;
+                return true;
+            }
+        }
+        current = MotherNestAction.DestroyMotherNest;
+        return false;
+    }
+
+    //故事线进度: 已完成步骤数与总步骤数, 不计前置条件
+    public void GetProgress(out int done, out int total)
+    {
+        done = 0;
+        total = 0;
+        foreach (MotherNestAction action in StoryOrder)
+        {
+            if (IsRequirement(action))
+                continue;
+            total++;
+            if (Done(action))
+                done++;
+        }
+    }
+
     public void UpdateActionState(MotherNestAction action, bool state)
     {
         m_State[(int)action] = state;
